A decision's form cannot tell from the decision itself whether it is ready. To know whether every field has a value or whether any field is flagged with a validation error, a view has to walk the field list itself. It then gets no notice when a field's value or error flag changes, or when fields are added, removed or cleared. The decision should report "all fields have values", "has validation errors" and how many errors there are. These should stay current as fields and the field list change, so bindings update without manual refreshes.

`Decision` is a plain MVVM Light view model. Each setter stores the value and calls `RaisePropertyChanged`, and `Fields` is an `ObservableCollection<DecisionField>`. The comment on `Fields` says that replacing the reference raises `Fields` and that adds and removes are reported by the collection itself. That is all the decision knows about its fields. Per-field state lives on `DecisionField`. `HasValue` is computed on every read and raises nothing of its own. `HasValidationError` raises a `NotifyPropertyChanged` on the field.

This leaves a gap. Anything that wants a decision-level answer has to enumerate `Fields` and ask each field. Examples are enabling a submit button only when every field is filled, or showing an error summary. A binding on such an answer has nothing to listen to. The collection's `CollectionChanged` covers membership, but a change to a field's `Value` or `HasValidationError` only raises on that field. So any summary computed over `Fields` goes stale. In the program, controls already read `field.HasValidationError` one field at a time, and the task form builds its field collection by hand. That suggests nobody has a single place to ask.

I want the decision to own three read-only aggregates. `AllFieldsHaveValues` is true when every entry reports `HasValue`. `HasValidationErrors` is true when any entry has `HasValidationError`. `ValidationErrorCount` counts the flagged entries. All three are computed from `fields` on each read, the same way `HasValue` is computed on the field, so no cached state can drift. What makes them useful is the notifications. The decision raises change notices for all three whenever the set of fields or any field's state may have changed.

To do that the decision has to listen in two places. The first is the collection: when `Fields` is assigned, it unhooks `CollectionChanged` from the old collection and hooks it on the new one. The second is each field: every field in the collection gets a `PropertyChanged` handler. `Field` exposes `NotifyPropertyChanged`, so it probably implements `INotifyPropertyChanged`. Its `Value` and `MultiValue` setters probably raise through the same route, as `HasValidationError` visibly does. I reach the event through `field as INotifyPropertyChanged`. That compiles no matter how `Field` declares things, and it simply skips tracking if the interface is absent. Whether `Field` really raises on `Value` still has to be checked. If it does not, the aggregates update on membership and error changes but not on value edits.

The field handler does not filter by property name. I do not know the exact names `Field` uses, and `IsMultiselect` changes which member `HasValue` reads. Any property change on a field therefore re-raises all three aggregates. The aggregates are a cheap scan over a small list, so a few extra notifications cost nothing. A name filter that misses one case would leave a stale binding.

Detaching is where the obvious approach breaks. I could rely on `e.OldItems` in `CollectionChanged`, but `ObservableCollection.Clear` raises `Reset` with `OldItems` null. Those fields would keep a handler pointing back at the decision, and a cleared field edited later would still fire the decision's notifications. So the decision keeps its own list of the fields it has attached to. On `Reset` it detaches everything on that list and re-attaches whatever the collection holds now. On `Add`, `Remove`, `Replace` and `Move` it uses `OldItems` and `NewItems`. `Move` lists the same item in both, so it is detached and attached again, which is balanced. The same list drives detaching when `Fields` is replaced, so the old collection's fields are released too.

The tracking list is a `List`, not a set, on purpose. If the same `DecisionField` instance sits in the collection twice, it is attached twice and tracked twice. Removing one occurrence removes one handler and one tracking entry. The counts stay in step with the collection, and the duplicate only means a second, harmless notification. `DetachAllFields` iterates over a copy because `DetachField` removes from the list it would be iterating.

Nulls need a decision. An `ObservableCollection` accepts null entries, and `Fields` itself starts null and can be set to null. I treat a missing collection as having nothing outstanding: `AllFieldsHaveValues` is true, `HasValidationErrors` is false and the count is 0. Null entries are skipped by all three and never attached. For an empty collection, `All` returns true as well. That is consistent with the null case, and a form with no fields has nothing left to fill in.

Existing behaviour of the `Fields` setter stays as it is: it still raises `Fields` on every assignment, including an assignment of the same reference. When the reference is the same, I skip the unhook and rehook so handlers are not doubled, but I still raise `Fields` and the aggregates. That keeps the class comment true that notifications fire even when the value is unchanged. Other setters are untouched, and nothing is added to the serialized surface. `Decision` is not a data contract. The `DecisionField` members keep their `[IgnoreDataMember]` attributes, and only a comment on the field changes. Because `Decision` is built by normal construction, the tracking list's field initializer always runs.

Callers keep working. The debug helper creates a `Decision` and calls `decision.Fields.Add`, which implies it assigns a collection first. That assignment now hooks the collection, and each `Add` then attaches the new field and raises the aggregates. `decision.Fields.ToList<Field>()` and `decision.ID` are unaffected. The task form assigns a `new Decision()` as the current action when none exists. With `Fields` null, the aggregates read as complete with no errors, and nothing throws.

Here is an example. Take a decision whose `Fields` holds field A, single-value with `Value` null, and field B with `Value` 0. Today the decision offers nothing, and a view must compute that A is unset ("0" counts as set for B, as the `HasValue` comment notes). With the new members, `AllFieldsHaveValues` reads false. Setting A's `Value` to "x" probably makes A raise `PropertyChanged`. The decision then raises all three aggregates, and `AllFieldsHaveValues` now reads true. Setting B's `HasValidationError` to true makes `HasValidationErrors` true and `ValidationErrorCount` 1. A view bound to either updates with no further code.

A second example covers removal. Calling `Fields.Clear()` on that decision raises `Reset`. The decision detaches A and B through its tracking list, finds the collection empty and attaches nothing. The aggregates read true, false and 0. A later `B.HasValidationError = true` no longer reaches the decision, so the count stays 0. Under the present code a summary built on the old list would have no notice of the clear at all.

I update the comments that go with this. The file header now says the decision exposes and keeps current its field aggregates. The `Fields` comment now says the decision also follows membership and field changes. The `HasValue` comment keeps saying it raises nothing itself and adds that an owning decision re-raises its aggregates when the field changes. The change needs `System.Collections.Specialized` for the collection events, `System.ComponentModel` for `INotifyPropertyChanged`, and `System.Linq` for `All`, `Any`, `Count` and `ToList`.

Tests should pin down five things. The aggregates start correct for null, empty and populated collections. Adding, removing, replacing and clearing fields each raise the three notifications. A field's `HasValidationError` toggle raises them with the right values. A field that was removed or cleared no longer triggers the decision. Replacing `Fields` releases the old collection, so adding to it afterwards raises nothing. A test that sets `Value` on a field would also confirm the assumption that `Field` raises on value changes.

@@ -3,7 +3,9 @@
  * settings and an observable list of `DecisionField` entries. `DecisionField` extends `Field` with
  * dropdown choices, a validation flag and a computed `HasValue` check, none of which are
  * serialized. Every setter stores the new value and then raises a change notification, so bound
- * views see each assignment.
+ * views see each assignment. A decision also follows its fields and exposes whether every field
+ * has a value and whether any field carries a validation error, raising those notifications as
+ * fields are added, removed, cleared or changed.
  */
 using RalviVik.Activities.Editor;
 using RalviVik.Bpw.Activities;
@@ -29,6 +31,9 @@
 using System.Activities.Statements;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalviVik.BusinessProcessWorkflow.Designer
@@ -45,6 +50,7 @@
         ObservableCollection<DecisionField> fields;
         bool isSelected;
         StampSettings decisionStampSettings;
+        readonly List<DecisionField> trackedFields = new List<DecisionField>();
 
 
         public string Name
@@ -78,16 +84,31 @@
         }
 
         /// <summary>
-        /// Setting `Fields` reports only that the reference was replaced. Adds and removes inside
-        /// the collection are reported by `ObservableCollection` itself.
+        /// Setting `Fields` reports that the reference was replaced. Adds and removes inside the
+        /// collection are reported by `ObservableCollection` itself. The decision also listens to
+        /// the collection and to each field so that its aggregate state stays current.
         /// </summary>
         public ObservableCollection<DecisionField> Fields
         {
             get { return fields; }
             set
             {
-                fields = value;
+                if (!ReferenceEquals(fields, value))
+                {
+                    if (fields != null)
+                    {
+                        fields.CollectionChanged -= OnFieldsCollectionChanged;
+                    }
+                    DetachAllFields();
+                    fields = value;
+                    if (fields != null)
+                    {
+                        fields.CollectionChanged += OnFieldsCollectionChanged;
+                        AttachFields(fields);
+                    }
+                }
                 RaisePropertyChanged(() => Fields);
+                RaiseFieldStateChanged();
             }
         }
 
@@ -112,6 +133,109 @@
                 this.decisionStampSettings = value;
                 RaisePropertyChanged(() => this.DecisionStampSettings);
             }
+        }
+
+        /// <summary>
+        /// True when every field reports `HasValue`. A null or empty `Fields` counts as complete,
+        /// and null entries are skipped.
+        /// </summary>
+        public bool AllFieldsHaveValues
+        {
+            get { return this.fields == null || this.fields.All(f => f == null || f.HasValue); }
+        }
+
+        /// <summary>
+        /// True when at least one field has `HasValidationError` set.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return this.fields != null && this.fields.Any(f => f != null && f.HasValidationError); }
+        }
+
+        /// <summary>
+        /// Number of fields that have `HasValidationError` set; 0 when `Fields` is null.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get { return this.fields == null ? 0 : this.fields.Count(f => f != null && f.HasValidationError); }
+        }
+
+        void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset (for example from Clear) carries no OldItems, so the tracked list is used
+            // to release every field before attaching whatever the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllFields();
+                AttachFields(this.fields);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (DecisionField field in e.OldItems)
+                    {
+                        DetachField(field);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (DecisionField field in e.NewItems)
+                    {
+                        AttachField(field);
+                    }
+                }
+            }
+            RaiseFieldStateChanged();
+        }
+
+        void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseFieldStateChanged();
+        }
+
+        void AttachFields(IEnumerable<DecisionField> items)
+        {
+            if (items == null)
+                return;
+            foreach (DecisionField field in items)
+            {
+                AttachField(field);
+            }
+        }
+
+        void AttachField(DecisionField field)
+        {
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            source.PropertyChanged += OnFieldPropertyChanged;
+            this.trackedFields.Add(field);
+        }
+
+        void DetachField(DecisionField field)
+        {
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            source.PropertyChanged -= OnFieldPropertyChanged;
+            this.trackedFields.Remove(field);
+        }
+
+        void DetachAllFields()
+        {
+            foreach (DecisionField field in this.trackedFields.ToList())
+            {
+                DetachField(field);
+            }
+            this.trackedFields.Clear();
+        }
+
+        void RaiseFieldStateChanged()
+        {
+            RaisePropertyChanged(() => this.AllFieldsHaveValues);
+            RaisePropertyChanged(() => this.HasValidationErrors);
+            RaisePropertyChanged(() => this.ValidationErrorCount);
         }
 
     }
@@ -163,7 +287,8 @@
 
         /// <summary>
         /// This is computed on every read and raises no notification of its own. It checks
-        /// `MultiValue` or `Value` depending on `IsMultiselect`.
+        /// `MultiValue` or `Value` depending on `IsMultiselect`. An owning `Decision` re-raises its
+        /// aggregate state whenever this field raises any change.
         /// </summary>
         [IgnoreDataMember]
         public bool HasValue
